The inspection length check for SECTION and NODE conflicts judges two lengths only by a tolerance proportional to their mean. For very short lengths that allowance shrinks to almost nothing, so a trivial absolute difference counts as disagreement and the conflict is resolved as AddOnlyKey. Whoever sets up the resolver should be able to state, optionally, a smallest difference that is always accepted, in the unit of the lengths. A negative or non-finite value should be refused at construction. Without the setting, every result must stay as it is today, and existing construction must keep compiling.

The comparison in AreLengthsSimilar takes the absolute difference of two lengths and sets it against their mean multiplied by the variance factor. That is sensible for long stretches, where measuring error grows with distance. It works badly near zero, because the allowance goes to zero along with the lengths, while rounding and the start and stop positions of an inspection probably do not become more precise just because the pipe is short.

A small example shows it. Take lengths 0.5 and 1.0 with a factor of 0.3. The difference is 0.5, the mean is 0.75 and the allowance is 0.225, so the pair is not similar and the conflict ends up as AddOnlyKey. The extreme case is a length of 0 against any positive length: the allowance is half the positive length times the factor, so with any factor below 2 the two can never agree, however small the positive one is.

I want a fixed floor under the relative allowance. The effective limit becomes the larger of the relative tolerance and a configured minimum. With a minimum of 0.5, the pair above gets a limit of 0.5, the difference of 0.5 meets it because the comparison is inclusive, and the lengths count as similar. For 100 and 110 with a factor of 0.08 the relative part is 8.4, which is already larger than 0.5, so the limit remains 8.4 and the difference of 10 is still too large. The setting therefore acts only where the relative rule is too narrow and leaves long lengths alone.

The obvious alternative is to raise the variance factor used for short lengths. That does not cure the problem, since any factor multiplied by a mean near zero is still near zero, and it would loosen the check for lengths at the upper end of the short range, where the relative rule does its job. Adding the minimum to the relative allowance is another possibility, but that would widen the limit for every pair, including long ones. Taking the maximum is the narrower choice and is easier to explain to whoever picks the value.

The value belongs on the constructor as an optional argument with a default of 0. I know that AutoResolverFactory constructs the resolver with just the data provider, and that call keeps compiling and gets the default. With non-negative lengths and a non-negative factor the relative tolerance is never below zero, so taking the maximum with 0 returns exactly what is computed now. I deliberately choose no nonzero default, because the right number depends on the unit and precision of the recorded lengths, and that is a decision for the place where the resolver is set up.

A bad value should fail at construction, not later inside a comparison. A negative minimum would silently do nothing, NaN would make every comparison false, and positive infinity would make any two finite lengths agree. All three are refused with an ArgumentOutOfRangeException, the same exception type that already rejects negative inspection lengths.

The minimum applies to each pair and does not accumulate over the list. With lengths 0, 0.4 and 0.8 and a minimum of 0.5, the neighbouring pairs pass, but 0 and 0.8 differ by 0.8 and still count as disagreement, unless the factor is unusually large. The comment beside the smallest factor says the strictest tolerance applies to every pair; with a floor present that is true only of the relative part, so its wording needs to follow. The header comment should mention the minimum as well.

Tests should pin down 0.5 against 1.0 both without a minimum and with 0.5, provided the factor chosen for such lengths is about 0.3, which still has to be checked against the constants. They should also cover a pair just beyond the minimum, a long pair such as 100 and 110 giving the same outcome either way, the three-length case, and the constructor refusing -1, NaN and infinity while accepting 0.

@@ -4,6 +4,9 @@
  * the lengths and compares every pair of lengths against it. When any pair differs by more than
  * the tolerance, the conflict is resolved as AddOnlyKey. When all pairs agree, or the data is
  * missing, the context is left as it was for later resolvers.
+ * A fixed minimum tolerance can be set on construction, so that a trivial difference between very
+ * short lengths does not count as disagreement. It is zero unless given, which leaves only the
+ * tolerance picked from the lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,23 @@
     internal class InspectionLengthAutoResolver : IAutoResolver
     {
         private readonly IAssetInspectionLengthDataProvider _inspectionLengthDataProvider;
+        private readonly double _minimumTolerance;
 
-        public InspectionLengthAutoResolver(IAssetInspectionLengthDataProvider inspectionLengthDataProvider)
+        // minimumTolerance is a difference that is always accepted between two lengths, given in
+        // the unit of the lengths themselves. Zero switches it off.
+        public InspectionLengthAutoResolver(
+            IAssetInspectionLengthDataProvider inspectionLengthDataProvider,
+            double minimumTolerance = 0)
         {
+            // NaN would make every comparison fail and infinity would make every finite pair
+            // agree, so both are refused along with negative values.
+            if (double.IsNaN(minimumTolerance) || double.IsInfinity(minimumTolerance) || minimumTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTolerance), "Minimum tolerance must be a finite, non-negative value.");
+            }
+
             _inspectionLengthDataProvider = inspectionLengthDataProvider;
+            _minimumTolerance = minimumTolerance;
         }
 
         public async Task ExecuteAsync(ResolvingContext context, CancellationToken cancellationToken)
@@ -77,8 +93,9 @@
                 throw new ArgumentOutOfRangeException(nameof(itemInspections), "Inspection length cannot be negative.");
             }
 
-            // The smallest factor among all lengths is used, so the strictest tolerance applies to
-            // every pair.
+            // The smallest factor among all lengths is used, so the strictest relative tolerance
+            // applies to every pair. The fixed minimum tolerance can still widen it for short
+            // lengths.
             var varianceFactor = itemInspections.Select(i=>GetVarianceFactor(i.InspectedLength!.Value)).Min();
 
             return CompareItemInspections(itemInspections, varianceFactor);
@@ -109,11 +126,19 @@
         private bool AreLengthsSimilar(double length, double otherLength, double varianceFactor)
         {
             var lengthDifference = Math.Abs(length - otherLength);
+            return lengthDifference <= GetMaxAllowedDifference(length, otherLength, varianceFactor);
+        }
+
+        private double GetMaxAllowedDifference(double length, double otherLength, double varianceFactor)
+        {
             // The allowance is relative to the mean of the two lengths. With a factor of 0.08,
             // lengths 100 and 110 differ by 10 against an allowance of 105 × 0.08 = 8.4, so they
             // are not similar.
-            var maxAllowedDifference = ((length + otherLength) / 2) * varianceFactor;
-            return lengthDifference <= maxAllowedDifference;
+            var relativeTolerance = ((length + otherLength) / 2) * varianceFactor;
+
+            // Near zero the relative allowance all but vanishes, so the fixed minimum takes over
+            // there. It never narrows the allowance.
+            return Math.Max(relativeTolerance, _minimumTolerance);
         }
 
         private double GetVarianceFactor(double length)
